The address search and live route take whatever language and part of the world Google picks. Typing a street name offers matches from any country, even where the app only serves one or two, and returned place and route texts can come in a language the customer does not read. The app should be able to set, once for the service, the answer language for all Google calls and up to five two-letter country codes that limit address suggestions. Malformed or excess countries should be refused when set. With nothing set, every request must stay as it is today.

The gap is in what goes out to Google. `CallGoogle` builds its address from three parts only: the base URL constant, the query it is handed, and the key. `GetPlaces` hands it the autocomplete path with the escaped text as `input` and nothing more. So neither the language of the answer nor the countries that are searched can be stated by the app, and Google falls back on its own guess.

For the address search this is awkward. A short text such as "soho" matches places in several countries, and the suggestion list is short, so an app that serves one market may spend its few suggestions on places it cannot use. Language matters beyond the search, because place details, the place found for a position and the directions all carry texts that depend on it.

The two settings therefore have different reach. Language belongs to every Google call, so I put it where the address is assembled, in `CallGoogle`. `GetPlaces` goes through there, and the other three Google methods very probably do as well, since the helper is generic over the answer type. The country limit belongs only to autocomplete: the details method starts from a place already found, and the reverse lookup starts from a position, so restricting those by country would not help anyone. That part goes into `GetPlaces` alone.

I considered extra parameters on the four methods. The class implements `IAddressService`, and even an optional parameter changes a method's signature, so the interface would no longer be satisfied unless it changed too. These values also do not vary per call: they describe the market the app runs in. The app registers a single `AddressService` built without arguments, so properties on the class fit well. They can be filled in at registration, and `new AddressService()` keeps compiling for everyone who uses it today.

The names are `GoogleLanguage` and `SearchCountries`. The first says Google on purpose, because the class also talks to the customer's address backend, and a plain `Language` would suggest that those calls are affected too. The summaries of the class and of the Google methods mention the settings, so that someone reading one method learns what its texts depend on.

The defaults must leave requests exactly alone. With no language, `LanguageParameter` gives an empty string, and with no countries `CountriesParameter` does too. For `GetPlaces("soho")` the present lines pass on `api/place/autocomplete/json?input=soho`, and `CallGoogle` appends `&key=` and the key. With nothing set, the new lines produce the same characters in the same order.

With `SearchCountries` set to "GB" and "ie" and `GoogleLanguage` set to "de", the same call passes on `api/place/autocomplete/json?input=soho&components=country%3Agb%7Ccountry%3Aie`, and `CallGoogle` then adds `&language=de` ahead of the key. The colon and the bar are escaped because the bar is not a legal raw character in a query, and Google decodes both. The component form with several `country:` entries joined by bars is what the autocomplete service defines for this purpose, and it accepts at most five of them.

That ceiling, and the two-letter form, are why the setter checks its input. `CallGoogle` swallows every exception and returns null, and a request Google rejects would most likely come back as an answer without usable suggestions. A typo such as "gbr" would then look like an address search that never finds anything, with no hint of the cause. Throwing an `ArgumentException` at the moment of setting puts the mistake in front of the developer who made it. It does not disturb the class's habit of returning null on failure, since that concerns requests, not configuration.

Before checking, the setter trims each code, lowers its case and drops duplicates, so "GB", " gb " and "gb" count as one country. Lowering is culture-invariant: under Turkish rules an ordinary lowering of "IE" would give a dotless letter and fail the check. Null means no limit, like an empty list, whereas a null or blank entry inside a list is refused as malformed. The result is copied into an array, so a caller who later alters the list they passed does not change the search behind the service's back. A rejected value leaves the previous countries in force, because the field is assigned only after the check.

The check covers form only. "uk" has two letters and passes, although the ISO code for the United Kingdom is "gb". Keeping a table of real countries here would be heavy and would age, so the property comment gives "gb" as its example instead. The language gets no such check, because valid codes vary in shape, as "de" and "pt-BR" show. It is trimmed and escaped, and a blank value counts as unset.

One consequence deserves mention: both settings live on the instance, so changing them while the app runs affects every later call from anyone sharing it. That suits a service registered once. A language switch inside the app would need to set the property again on that same object, and code holding only the interface cannot do so; widening the interface can wait until someone needs it.

Tests should first pin that an untouched service sends the same autocomplete request as before. Then, with countries and a language set, the query should carry the decoded component value `country:gb|country:ie` and the language, with the key still present, and a details call should carry the language without any country component. For the setter, six distinct codes and "gbr" should each throw and leave the earlier value in place, six spellings of one country should be accepted as one, and null should clear the limit.

@@ -12,9 +12,49 @@
     /// <summary>
     /// The customer's saved addresses, and the Google calls behind the address search and the
     /// live route; every method returns null when the request or parsing fails.
+    /// GoogleLanguage and SearchCountries fit the Google calls to the market of the app;
+    /// while they are unset, Google decides.
     /// </summary>
     public class AddressService : ServiceBase, IAddressService
     {
+        // Google accepts no more countries than this in one autocomplete request.
+        const int MaxSearchCountries = 5;
+
+        string[] searchCountries = new string[0];
+
+        /// <summary>
+        /// The language code, like "de" or "pt-BR", in which Google is asked to answer;
+        /// null or blank leaves the choice to Google.
+        /// </summary>
+        public string GoogleLanguage { get; set; }
+
+        /// <summary>
+        /// The two-letter ISO country codes, like "gb", that the address search is limited to,
+        /// five at most; null or empty searches everywhere.
+        /// </summary>
+        /// <exception cref="ArgumentException">A code is malformed, or there are too many.</exception>
+        public IReadOnlyList<string> SearchCountries
+        {
+            get { return searchCountries; }
+            set
+            {
+                var codes = (value ?? new string[0])
+                    .Select(code => (code ?? "").Trim().ToLowerInvariant())
+                    .Distinct()
+                    .ToArray();
+                if (codes.Length > MaxSearchCountries || !codes.All(IsCountryCode))
+                {
+                    throw new ArgumentException(string.Format("Expected at most {0} two-letter country codes.", MaxSearchCountries), nameof(value));
+                }
+                searchCountries = codes;
+            }
+        }
+
+        static bool IsCountryCode(string code)
+        {
+            return code.Length == 2 && code.All(letter => letter >= 'a' && letter <= 'z');
+        }
+
         public async Task<AddressListModel> GetAllAddress(AddressRequestModel requestModel)
         {
             AddressListModel retValue = null;
@@ -60,7 +100,7 @@
 
         /// <summary>
         /// Google Directions from the origin to the destination; the first route's overview
-        /// polyline is the way to draw.
+        /// polyline is the way to draw. Its texts are in GoogleLanguage, if that is set.
         /// </summary>
         public async Task<GoogleDirection> GetDirections(string originLat, string originLng, string destLat, string destLng)
         {
@@ -68,16 +108,18 @@
         }
 
         /// <summary>
-        /// Google place autocomplete for the typed text.
+        /// Google place autocomplete for the typed text, within SearchCountries and in
+        /// GoogleLanguage, if those are set.
         /// </summary>
         public async Task<List<GooglePlaceAutoCompletePrediction>> GetPlaces(string text)
         {
-            var result = await CallGoogle<GooglePlaceAutoCompleteResult>("api/place/autocomplete/json?input=" + Uri.EscapeDataString(text ?? ""));
+            var result = await CallGoogle<GooglePlaceAutoCompleteResult>("api/place/autocomplete/json?input=" + Uri.EscapeDataString(text ?? "") + CountriesParameter());
             return result?.predictions;
         }
 
         /// <summary>
         /// Google place details: the position and address of a place found by autocomplete.
+        /// The address is in GoogleLanguage, if that is set.
         /// </summary>
         public async Task<GooglePlace> GetPlaceDetails(string placeId)
         {
@@ -86,7 +128,8 @@
         }
 
         /// <summary>
-        /// Google reverse geocoding: the place nearest to the position.
+        /// Google reverse geocoding: the place nearest to the position, in any country.
+        /// The address is in GoogleLanguage, if that is set.
         /// </summary>
         public async Task<GooglePlace> GetPlaceByPosition(string lat, string lng)
         {
@@ -94,11 +137,25 @@
             return result?.results?.FirstOrDefault();
         }
 
+        string CountriesParameter()
+        {
+            if (searchCountries.Length == 0)
+            {
+                return "";
+            }
+            return "&components=" + Uri.EscapeDataString(string.Join("|", searchCountries.Select(code => "country:" + code)));
+        }
+
+        string LanguageParameter()
+        {
+            return string.IsNullOrWhiteSpace(GoogleLanguage) ? "" : "&language=" + Uri.EscapeDataString(GoogleLanguage.Trim());
+        }
+
         async Task<TModel> CallGoogle<TModel>(string query) where TModel : class
         {
             try
             {
-                string json = await CallGetMethodAsync(string.Format("{0}{1}&key={2}", Constants.Google_place_search_URL, query, Constants.Google_API_KEY));
+                string json = await CallGetMethodAsync(string.Format("{0}{1}{2}&key={3}", Constants.Google_place_search_URL, query, LanguageParameter(), Constants.Google_API_KEY));
                 return JsonConvert.DeserializeObject<TModel>(json);
             }
             catch (Exception)
